In the transit payer block, typing a payer code that the directory does not know, or emptying the code box, leaves the previous payer's name next to it. The consignment then shows a code and a name that belong to different payers, and nothing tells the user so.

When a code does not lead to a payer, a name that the directory supplied for the earlier code should disappear. A name that the user worded by hand must stay. An emptied code should count as no payer. Both the ordinary and the general transit payer should behave this way.

The two lost-focus handlers for the payer codes do the same thing on different boxes. Each reads the typed code, stops if it is null, asks Profile.NsiStorage.OutsidePayers for it through ByCode, and on a first match writes the record's own Code and Name back. There is no branch for the case where nothing comes back, so both boxes simply keep whatever they held.

That is harmless when the name box is empty, but not once a payer has been resolved. Suppose the boxes hold 0042 and "Payer A", both from the directory. The user types 9999, which the directory does not have, and leaves the box. Under the present lines the result is 9999 beside "Payer A". The name looks confirmed, yet it describes the payer that was just replaced.

The obvious cure is to blank the name whenever the lookup fails. I don't want that, because nothing here makes the name box follow the directory: a user can deal with a payer that is not listed by typing both the code and the name. Blanking on every failed lookup would delete that text each time focus passed through the code box, which is a worse fault than the one I am fixing.

So the handler has to know whether the name it sees came from the directory. I can establish that with one remembered value per payer: the last code known to go with the name. When a new code fails, I look the remembered code up again and compare its Name with the text in the box. If they are equal, the text is the previous payer's directory name and it goes. If they differ, somebody worded it by hand, or the document carries an older wording, and it stays.

I considered remembering the name as well, or a flag saying that the lookup filled it. The flag would need resetting whenever the user edits the name, and that would mean a further subscription on the name box. Storing the name adds nothing, since the directory can supply it from the code. Keeping only the code also means no directory call happens while a document is being loaded; the extra lookup runs only after a code has failed.

The remembered code has three sources. A successful lookup stores the record's Code. The picker buttons store whatever is in the code box once SelectOutsidePayer returns. FillFields stores the model's TranzitPayerCode, so a payer that arrives with the document is covered from the first keystroke. The general payer is not filled from the model, so it gets its code only from lookups and the picker.

The picker case rests on an assumption: the helper probably shows a modal dialog and has written both boxes by the time it returns. That should be checked. If it returned early, the remembered code would be the old one, its name would generally not equal the newly picked one, and the name would stay as it does now. The mistake would lean towards keeping text, which is the side I prefer.

After a failed lookup I forget the remembered code whether or not the name was cleared. Otherwise a user who types 9999, sees the name vanish, and then deliberately types "Payer A" again would lose it the next time focus left the code box. Once the code is forgotten there is nothing to compare against, and the second wording survives.

The empty code needs a decision of its own. At present only null stops the handler, so an empty string goes to ByCode, and what that returns for an empty key depends on the directory. An emptied box plainly means that no payer is chosen, so the lookup now answers null for it without asking the directory. With 0042 and "Payer A" in the boxes, emptying the code now empties the name too. A null from the view still ends the handler at once, exactly as today, because I cannot take null to mean that the user erased something.

The opposite example matters just as much. Say a document loads with 0042 and the name "Payer A, northern branch", while the directory's name for 0042 is "Payer A". The user changes the code to 9999. The present lines keep the name, and so do the new ones, because the comparison fails. If the user had instead left the box with 0042 in it, the match would overwrite the name with "Payer A", as it does now; I leave that rule alone.

Since both payers need the same new rule, writing it into two copies would double the room for them to drift apart, and the comment on the second handler already warns about that. I put the pair of control ids and the remembered code into a small private class, hold one instance for each payer, and let both lost-focus handlers and both picker handlers pass their instance to shared methods. The handler methods themselves keep their names and signatures, so the subscriptions that refer to them need no change.

The remembered codes describe what is in one particular view, so they must not outlive it. ReleaseView therefore drops both. Without that, the general payer could carry a code from an earlier view into the next one, because FillFields would not replace it. The carrier is left out: its lookup goes through a different helper with its own matching, and the mismatch I can see in these handlers is the payers' one.

Nothing changes for the code that builds this controller. The wagon, container, group and route editors for several consignment kinds all construct it with a parent and a picker provider, and that constructor stays as it is. What they will notice is only the behaviour in the boxes: a directory name vanishing when its code stops resolving, and an empty code no longer being looked up.

Tests should drive both payers with a fake view and a small directory. The cases worth pinning are a known code replaced by an unknown one, a known code emptied, a hand-worded name kept after an unknown code, and a name retyped after being cleared and then kept on the next loss of focus. One more should load a model with a listed payer and change its code straight away, and another should release the view and confirm that an old code does not affect the next one.

@@ -4,7 +4,9 @@
  * four button handlers and sets the code field lengths, and ReleaseView detaches the same seven
  * subscriptions with matching arguments. Button handlers pass the view and the target control ids
  * to NsiPickerExt helpers. Lost-focus handlers look the typed code up in Profile.NsiStorage and
- * fill in the matching name. FillFields and UpdateViewModel move only the carrier and first
+ * fill in the matching name. When a payer code is not found, a name that the directory gave for
+ * the previous code is cleared, and a name worded by hand is kept.
+ * FillFields and UpdateViewModel move only the carrier and first
  * transit payer code/name pairs.
  */
 namespace ZalleDor.Controller.Doc.Consignment.Editors.SMGS.Controls
@@ -35,6 +37,31 @@
         private static readonly ControlId TranzitPayerGeneralBtn = ControlId.Intern("ID_TRANSIT_PAYER_BTN_GENERAL");
         private static readonly ControlId PortName = ControlId.Intern("ID_PORT_NAME");
         private static readonly ControlId PortBtn = ControlId.Intern("ID_PORT_BTN");
+
+        /// <summary>
+        /// The code and name boxes of one outside payer, together with the last code known to go
+        /// with the name.
+        /// </summary>
+        private sealed class PayerField
+        {
+            public readonly ControlId Code;
+            public readonly ControlId Name;
+
+            /// <summary>
+            /// Null when no code is known to go with the name in the box.
+            /// </summary>
+            public string LastCode { get; set; }
+
+            public PayerField(ControlId code, ControlId name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
+        private readonly PayerField TranzitPayer = new PayerField(TranzitPayerCode, TranzitPayerName);
+        private readonly PayerField TranzitPayerGeneral = new PayerField(TranzitPayerGeneralCode, TranzitPayerGeneralName);
+
         public PayersTransitRailwayController(IController Parent, IPickerProvider nsiProvider) : base(Parent, nsiProvider)
         {
         }
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// Every removal repeats the second argument true used in CaptureView, so ToControl is
-        /// called the same way it was for the matching +=.
+        /// called the same way it was for the matching +=. The remembered payer codes describe the
+        /// released view, so they are dropped with it.
         /// </summary>
         protected override IConsignmentView ReleaseView(IConsignmentView view)
         {
@@ -61,6 +89,9 @@
             view.ButtonClicked -= TranzitPayerGeneralBtn.ToControl(HandlerTranzitPayerGeneralBtnClick, true);
 
             view.ButtonClicked -= PortBtn.ToControl(HandlerBtnPortClick, true);
+
+            TranzitPayer.LastCode = null;
+            TranzitPayerGeneral.LastCode = null;
             return view;
         }
 
@@ -85,8 +116,8 @@
         }
 
         /// <summary>
-        /// The two payer buttons call the same SelectOutsidePayer helper and differ only in which
-        /// code/name pair they target.
+        /// The carrier has its own picker helper. The two payer buttons share SelectPayer and
+        /// differ only in which code/name pair they target.
         /// </summary>
         private void HandlerBtnContractualCarrierClick(ControlId id)
         {
@@ -94,11 +125,20 @@
         }
         private void HandlerTranzitPayerBtnClick(ControlId id)
         {
-            NsiPickerExt.SelectOutsidePayer(View, TranzitPayerCode, TranzitPayerName, _NsiProvider);
+            SelectPayer(TranzitPayer);
         }
         private void HandlerTranzitPayerGeneralBtnClick(ControlId id)
         {
-            NsiPickerExt.SelectOutsidePayer(View, TranzitPayerGeneralCode, TranzitPayerGeneralName, _NsiProvider);
+            SelectPayer(TranzitPayerGeneral);
+        }
+        /// <summary>
+        /// Opens the outside payer picker for one pair and remembers the code that is in the box
+        /// afterwards, so that a later unknown code can be told from the picked one.
+        /// </summary>
+        private void SelectPayer(PayerField field)
+        {
+            NsiPickerExt.SelectOutsidePayer(View, field.Code, field.Name, _NsiProvider);
+            field.LastCode = View.String(field.Code);
         }
         /// <summary>
         /// The port picker gets only the name control, since the port has no code field.
@@ -118,50 +158,65 @@
             NsiPickerExt.SetNameByCode(View, ContractualCarrierCode, ContractualCarrierName, nsiFerriman.LookUpFerrymanName);
         }
         /// <summary>
-        /// Looks up the typed code among outside payers and uses only the first match. It writes
-        /// the record's own Code back into the code box and its Name into the name box. If nothing
-        /// matches, both boxes keep their current text and the old name is not cleared.
+        /// Applies the typed code to the first payer pair.
         /// </summary>
         private void HandlerTranzitPayerCodeLostFocus(ControlId id)
         {
-            var nsiPayersTransit = Profile.NsiStorage.OutsidePayers;
-            string code = View.String(TranzitPayerCode);
-            // Only null stops here. Any other string, including an empty one, is passed to ByCode.
+            ApplyPayerCode(TranzitPayer);
+        }
+        /// <summary>
+        /// Applies the typed code to the general payer pair, under the same rules.
+        /// </summary>
+        private void HandlerTranzitPayerGeneralCodeLostFocus(ControlId id)
+        {
+            ApplyPayerCode(TranzitPayerGeneral);
+        }
+        /// <summary>
+        /// Looks up the typed code among outside payers. On a match it writes the record's own Code
+        /// and Name into the boxes. Otherwise the typed code stays, and the name is cleared only if
+        /// the directory gave it for the previous code.
+        /// </summary>
+        private void ApplyPayerCode(PayerField field)
+        {
+            string code = View.String(field.Code);
             if (code == null) return;
-            var result = nsiPayersTransit.ByCode(code);
-
-            // ByCode may return null or an empty sequence. FirstOrDefault covers the empty case,
-            // and this check covers null.
-            if (result != null)
+
+            OutsidePayersBriefInfo outPayer = FindPayer(code);
+            if (outPayer != null)
             {
-                OutsidePayersBriefInfo outPayer = result.FirstOrDefault();
-                if (outPayer != null)
-                {
-                    View.SetString(TranzitPayerCode, outPayer.Code);
-                    View.SetString(TranzitPayerName, outPayer.Name);
-                }
+                View.SetString(field.Code, outPayer.Code);
+                View.SetString(field.Name, outPayer.Name);
+                field.LastCode = outPayer.Code;
+                return;
             }
-        }
-        /// <summary>
-        /// Does the same as the first payer handler for the general payer pair, so a change to the
-        /// lookup rules has to be made in both places.
-        /// </summary>
-        private void HandlerTranzitPayerGeneralCodeLostFocus(ControlId id)
-        {
-            var nsiPayersTransit = Profile.NsiStorage.OutsidePayers;
-            string code = View.String(TranzitPayerGeneralCode);
-            if (code == null) return;
-            var result = nsiPayersTransit.ByCode(code);
-
-            if (result != null)
+
+            if (HasNameOfLastCode(field))
             {
-                OutsidePayersBriefInfo outPayer = result.FirstOrDefault();
-                if (outPayer != null)
-                {
-                    View.SetString(TranzitPayerGeneralCode, outPayer.Code);
-                    View.SetString(TranzitPayerGeneralName, outPayer.Name);
-                }
+                View.SetString(field.Name, string.Empty);
             }
+            // Whatever name is typed from now on belongs to the unknown code and must be kept.
+            field.LastCode = null;
+        }
+        /// <summary>
+        /// True if the name box still shows exactly the directory name of the remembered code. Any
+        /// other text was worded by hand or came with the document.
+        /// </summary>
+        private bool HasNameOfLastCode(PayerField field)
+        {
+            OutsidePayersBriefInfo lastPayer = FindPayer(field.LastCode);
+            return lastPayer != null && View.String(field.Name) == lastPayer.Name;
+        }
+        /// <summary>
+        /// Returns the first outside payer with the code, or null. An empty code means no payer and
+        /// is not looked up.
+        /// </summary>
+        private OutsidePayersBriefInfo FindPayer(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            // ByCode may return null or an empty sequence. FirstOrDefault covers the empty case.
+            var result = Profile.NsiStorage.OutsidePayers.ByCode(code);
+            return result == null ? null : result.FirstOrDefault();
         }
 
         /// <summary>
@@ -175,6 +230,8 @@
             View.SetString(ContractualCarrierCode, model.ContractualCarrierCode);
             View.SetString(TranzitPayerCode, model.TranzitPayerCode);
             View.SetString(TranzitPayerName, model.TranzitPayerName);
+            // The loaded name goes with the loaded code until the user changes one of them.
+            TranzitPayer.LastCode = model.TranzitPayerCode;
         }
 
         /// <summary>
